The ink colour changer controller keeps six dependencies as fields even though it only uses them once, while wiring itself up during construction. The split between the constructor and a separate setup method carries a warning that every field must be assigned before setup runs, which is easy to break when the class changes. The two handheld callbacks also repeat the same code that moves work onto the view's thread. Simplify the class so that setup-only dependencies are not kept, the ordering hazard goes away, and the marshalling is written once. Behaviour must stay exactly the same.

The controller's job is small. It subscribes to the view's close action, registers a handheld listener and an error callback with the handheld helper, and asks the constructor object for a presenter. From then on it does two things. It forwards each handheld measurement to the presenter as a target colour, and it shows handheld errors in a message box. Neither of those later jobs needs the colour data source factory, the presenter constructor, the ini file, the instrument options, the calibration space type or the measurement condition holder. Those six are only read inside `Initialize`.

Even so, the constructor copies all six into readonly fields and then calls `Initialize`, which reads them back. The comment above that call admits the cost: every field `Initialize` uses must be assigned above the call. Anyone who reorders the assignments, or adds a new dependency below the call, gets a null silently passed into `ConfigureHandheldListener` or `GetInkColorChangerPresenter`. The fields also keep those objects reachable for as long as the controller lives, and nothing needs them after construction.

`m_inkColorChangerPresenter` is the one field that `Initialize` writes. Because it is assigned in a method other than the constructor, it cannot be readonly, although nothing ever replaces it. That makes the class look as if the presenter could change over its lifetime, when it is really fixed once the controller exists.

The plan is to fold the body of `Initialize` into the constructor. The constructor then uses the setup-only parameters directly: `factory`, `inkColorChangerConstructor`, `ats2IniFile`, `instrumentOptions`, `currentSystemCalSpaceType` and `currentMeasurementConditionHolder`. Only the fields the handlers need stay: `m_view`, `m_model`, `m_handheldEventHelper`, `m_shower`, and the presenter, which now becomes readonly. The six unused fields go. Since all of them are private, no other code can depend on them.

I keep the order of the setup calls as it is. First the close handler is subscribed, then `ConfigureHandheldListener` runs with the same arguments in the same positions, and only then is the presenter created. Moving the presenter above the listener registration is tempting, because the existing comment talks about the presenter having to exist before a marshalled update runs. But that would change the order in which the handheld helper and the presenter constructor are called, and this is meant to be a pure simplification. The comment stays true as written. Updates reach `OnHandheldUpdate` only through `ExecuteOnCreateThread` on the view, and the constructor is probably running on the view's thread. So any queued update would run after the constructor has returned and the presenter is set. I keep that comment and the one about the close action, and I drop only the comment about field order, which no longer describes anything.

One thing matters for callbacks that might arrive early. `HandheldEventHandler` and `HandheldErrorHandler` touch `m_view` before marshalling, and the error handler's delegate reads `m_shower`. Both fields are still assigned before `ConfigureHandheldListener` is called, as they are today. `m_shower` used to be assigned last among the fields but still before `Initialize`, so nothing regresses.

The second duplication is in the handlers. Both wrap their work in `SynchronizedInvokeHelper.ExecuteOnCreateThread(m_view, delegate { ... })`. I want that written once, in a private method that takes an `Action` and runs it on the view's creating thread. I don't know the exact parameter type of `ExecuteOnCreateThread`. It might be `Action`, a `MethodInvoker`, or something else. So I don't pass the `Action` through directly. Inside the helper I call `ExecuteOnCreateThread` with a parameterless anonymous method that invokes the action. That is the same shape the file already uses, so it converts to whatever delegate type the method expects. Each handler then calls the helper with its own anonymous method, and an anonymous method converts to `Action` without trouble. `System` is already imported, so no new using is needed.

I considered a more general helper that does the marshalling and also shows the error. That would mix two concerns. It would also tie the error title lookup to a method the event path never uses. Keeping the helper down to "run this on the view thread" matches what the two call sites really have in common, and it keeps the doc comments on both handlers accurate. The error handler's comment says errors are marshalled the same way, and that remains literally true.

As examples, take an event `e` whose `Data` is some measurement while the model's `EIllumOBS` and `EDensityStatus` hold their current values. Today `HandheldEventHandler` queues a delegate on the view thread and returns true. The delegate calls `OnHandheldUpdate(e)`, which builds a fresh `TemplateColorGroup` named "HandheldLibrary" and passes the solid created by `TargetColorUtility.CreateSolidFromHandheldData("Handheld", ...)` to `TargetColorSelectedEventHandler`. After the change, the handler still returns true, `OnHandheldUpdate` is untouched, and the one added layer is an extra delegate invocation inside the marshalled call. For an exception whose message is "X", the error path still shows "X" with the title fetched from the "HandheldMeasurementError" resource key, on the view thread.

The public surface does not change. The constructor keeps its ten parameters in the same order, so the builder's `new InkColorChangerController(form, model, factory, inkColorChangerConstructor, ...)` call compiles and behaves as before. `CloseButtonClickedHandler` still calls `RemoveHandheldListener(HandheldEventHandler)`. A method-group delegate for the same instance method on the same target compares equal to the one that was registered, so unsubscribing works exactly as it did.

A test should pin down the construction sequence with fakes. The view's close action gets a subscriber. `ConfigureHandheldListener` receives the instrument options, calibration space type, measurement condition holder and ini file that were passed in. `GetInkColorChangerPresenter` receives the view, model, factory and ini file, and is called after the listener is configured. It should also check that raising the close action removes the listener, that an event delivered through a fake helper reaches the presenter's target colour handler with a solid built from the event data, and that an error reaches `PopupMessageBoxWithTitle` with the exception's message.

@@ -28,14 +28,8 @@
     {
         private readonly IInkChooserView m_view;
         private readonly InkColorChangerModel m_model;
-        private readonly ColorDataSourceFactory m_colorDataSourceFactory;
-        private readonly InkColorChangerConstructor m_inkColorChangerConstructor;
-        private InkColorChangerPresenter m_inkColorChangerPresenter;
+        private readonly InkColorChangerPresenter m_inkColorChangerPresenter;
         private readonly IHandheldEventHelper m_handheldEventHelper;
-        private readonly ATS2IniFile m_ats2INIFile;
-        private readonly InstrumentOptions m_instrumentOptions;
-        private readonly ICurrentSystemCalSpaceType m_currentSystemCalSpaceType;
-        private readonly ICurrentMeasurementConditionHolder m_currentMeasurementConditionHolder;
         private readonly IErrorShower m_shower;
 
         #region Constructor
@@ -47,30 +41,17 @@
         {
             m_view = view;
             m_model = model;
-            m_colorDataSourceFactory = factory;
-            m_inkColorChangerConstructor = inkColorChangerConstructor;
             m_handheldEventHelper = handheldEventHelper;
-            m_ats2INIFile = ats2IniFile;
-            m_instrumentOptions = instrumentOptions;
-            m_currentSystemCalSpaceType = currentSystemCalSpaceType;
-            m_currentMeasurementConditionHolder = currentMeasurementConditionHolder;
             m_shower = shower;
-            // Initialize runs from the constructor, so every field it uses must be assigned above
-            // it.
-            Initialize();
-        }
-
-        void Initialize()
-        {
             // Without this, the handheld helper keeps calling into this controller and its view
             // after the view is closed.
             m_view.CloseAction += CloseButtonClickedHandler;
-            m_handheldEventHelper.ConfigureHandheldListener(HandheldEventHandler, HandheldErrorHandler, m_view, m_view, m_instrumentOptions,
-                m_currentSystemCalSpaceType, m_currentMeasurementConditionHolder, m_ats2INIFile);
+            m_handheldEventHelper.ConfigureHandheldListener(HandheldEventHandler, HandheldErrorHandler, m_view, m_view, instrumentOptions,
+                currentSystemCalSpaceType, currentMeasurementConditionHolder, ats2IniFile);
             // OnHandheldUpdate uses the presenter, so it must be assigned before any marshalled
             // handheld update runs.
-            m_inkColorChangerPresenter = m_inkColorChangerConstructor.GetInkColorChangerPresenter(m_view, m_model,
-                m_colorDataSourceFactory, m_ats2INIFile);
+            m_inkColorChangerPresenter = inkColorChangerConstructor.GetInkColorChangerPresenter(m_view, m_model,
+                factory, ats2IniFile);
         }
 
         #endregion
@@ -87,7 +68,7 @@
         /// </summary>
         bool HandheldEventHandler(EventHandheld e)
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(m_view, delegate
+            ExecuteOnViewThread(delegate
             {
                 OnHandheldUpdate(e);
             });
@@ -98,9 +79,20 @@
         /// </summary>
         void HandheldErrorHandler(Exception handheldError)
         {
+            ExecuteOnViewThread(delegate
+            {
+                m_shower.PopupMessageBoxWithTitle(handheldError.Message, ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString("HandheldMeasurementError"));
+            });
+        }
+        /// <summary>
+        /// Runs the action on the thread that created the view; both handheld callbacks go through
+        /// here.
+        /// </summary>
+        void ExecuteOnViewThread(Action action)
+        {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(m_view, delegate
             {
-                m_shower.PopupMessageBoxWithTitle(handheldError.Message, ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString("HandheldMeasurementError"));
+                action();
             });
         }
 
